Lines in the test battle log window carry no position, so while scrolling a long log it is hard to tell where you are or point someone to a particular entry. Show each entry's place in the log, counting from 1, in front of its text.

At init the window builds the grid and passes the manager's getBattleLog straight to SetTextFunc, so each row shows exactly what the manager returns for its index. The grid already asks by index, but that index never reaches the reader. Two identical entries, say the same hit logged twice, look the same on screen, and nobody can say which one they mean.

I want the window to supply the text function itself: take the index, fetch the manager's text, and put the position in front. Numbering inside the manager would also work, but it would change the log text for anything else that reads it, and the number only matters for display. Doing it here leaves the stored entries alone and needs nothing new from the grid, which still receives one function from index to text. I am inferring that SetTextFunc takes an int-to-string function, since getBattleLog is passed to it directly; the compiler will confirm that.

With an entry "Attack 30" at index 0, the row reads "Attack 30" now and will read "1. Attack 30". The same text at index 4 will read "5. Attack 30", so the two can be told apart. If the manager returns null or an empty string, I pass it through as it is, because a bare "3. " would look like an entry with lost text. The number follows the index, so entries that start again from index 0 after a clear are counted from 1 again. If the manager drops old entries at some limit, the numbers would shift with them; that still has to be checked.

The count subscription and the clear handler need no change, because the number of rows is the same. The header comment names getBattleLog as the grid's text source, so it has to be reworded. Existing battle tests look at whether the window is shown, not at row text. A new test should pin the first row starting at 1 rather than 0, a later row with its own number, and an empty entry staying empty.

@@ -1,6 +1,7 @@
 /*
  * Shows test-battle log lines in a grid window, one shared instance on the ADDITION layer. At init
- * it creates the grid and gives it the manager's getBattleLog as the text source for each index.
+ * it creates the grid and gives it _getNumberedBattleLog as the text source, which puts the entry's
+ * position in front of the manager's getBattleLog text for each index.
  * It also subscribes the grid's setItemCount to the manager's count-change event, so count changes
  * resize the grid. On show the count is read from the current log list. The clear button asks the
  * manager to clear the log, and discard removes the subscription before discarding the grid.
@@ -98,7 +99,7 @@
         if(null != wnd.testBattleLogGrid)
         {
             _m_wTestBattleTextGrid = new WCGGGUIWndTestBattleTextGridListCache(wnd.testBattleLogGrid);
-            _m_wTestBattleTextGrid.SetTextFunc(WCGSingleton<WCGTestBattleOpMgr>.instance.getBattleLog);
+            _m_wTestBattleTextGrid.SetTextFunc(_getNumberedBattleLog);
             // The grid follows count changes through this subscription. It is added at init and
             // removed when the grid is discarded.
             WCGSingleton<WCGTestBattleOpMgr>.instance.onUpdateTestBattleLogCount += _m_wTestBattleTextGrid.setItemCount;
@@ -110,6 +111,19 @@
     }
     #endregion
 
+    // Text of one grid row: the entry's position, counted from 1, then the manager's text.
+    private string _getNumberedBattleLog(int _index)
+    {
+        string log = WCGSingleton<WCGTestBattleOpMgr>.instance.getBattleLog(_index);
+        // An entry without text stays empty instead of showing a bare number.
+        if (string.IsNullOrEmpty(log))
+        {
+            return log;
+        }
+
+        return (_index + 1) + ". " + log;
+    }
+
     private void _onClickClearLog(GameObject _go)
     {
         WCGSingleton<WCGTestBattleOpMgr>.instance.clearTestBattleLog();
